The open variable dialog sorts expressions only by their first number outside brackets. A mixed list of registers, flags, timers and counters therefore comes out interleaved: T5, R20, F50, R100 all land in one numeric run. That makes it hard to find an address of a given kind. Callers should be able to ask for expressions to be grouped by their leading type letters first and then ordered by number within each group. The current number-only ordering must stay the default, so existing sorting does not change.

Today `ExpressionObject.CompareTo` reduces both sides to a single integer with `GetValue` and returns the difference. `GetValue` keeps the last digit run outside round and square brackets, stopping early at a space or '[' after digits. Everything before that run is ignored, and that includes the letter that says what kind of address the expression is. "R100" and "F100" both reduce to 100 and compare as equal. "F50" sorts after "R20" simply because 50 is larger than 20. In a list that mixes address kinds, the sort puts unrelated kinds side by side, and the class summary says that list is the open variable dialog.

The gap is that the type letters carry real meaning for the user and the comparer never looks at them. I don't want to change the default, because anything sorting these objects today depends on the numeric order. So I make grouping something a caller opts into. I add a `GroupByType` property, backed by a `bool` field that starts false. I also add a constructor overload taking the flag, so a caller building the list can set it in one step. The one-argument constructor stays, and the overload chains to it.

For the grouping key I add a static `GetTypePrefix`, mirroring the existing static `GetValue`. It trims leading white space and returns the run of letters at the start of the expression. For "R1000" it returns "R", for "R(5)100" it returns "R", and for "1000" or "(5)" it returns an empty string. Keeping it public and static matches how `GetValue` is exposed. It also lets a test check the key on its own, apart from the comparison.

`CompareTo` then works like this. When `m_bGroupByType` is set, it compares the two prefixes with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, and returns that result if it is not zero. Otherwise it falls through to the existing difference of `GetValue` results. When the flag is clear, the method returns exactly what it returns today.

I considered ordering the groups by the R, F, T, C order that the database uses for its dynamic ranges. That order lives in private instance arrays of `SymbolDataBase`, which this class cannot reach. Duplicating it here would also bake in a fixed list of four letters. Expressions with other prefixes, or multi-letter ones, would then need their own rule. Ordinal comparison that ignores case works for any prefix, is cheap, and is predictable: groups come out alphabetically as C, F, R, T. Ignoring case means "r100" and "R2000" share a group, which matches how the database elsewhere compares type names case-insensitively.

Here is an example. Take "R100", "F50", "R20" and "T5". Without grouping the values are 100, 50, 20 and 5, so the sort gives T5, R20, F50, R100. With grouping the prefixes are R, F, R and T. The sort gives F50, then R20 and R100 in numeric order inside the R group, then T5. A smaller case: "F100" compared to "R50" returns 100 - 50 = 50 today, so F comes after R. With grouping, `string.Compare("F", "R", ...)` is negative, so F comes first.

There are edge cases. An expression with no leading letters has an empty prefix. Under ordinal comparison that sorts before any lettered group, and inside that group the numeric rule applies as before. Expressions with no number still give -1 from `GetValue`, so inside a group they sort first, just as they do in the whole list today. The flag that counts is the one on the object whose `CompareTo` runs. The other side is read only through `ToString()`, as now, so any object with suitable text still works. This also means a list mixing grouped and ungrouped objects would get an inconsistent ordering. I document the flag as something to set on every item of a list that is sorted together.

I don't touch the plain subtraction in the numeric path. Fixing its behaviour at extreme values is a separate matter, and the task is only about grouping. Apart from the overload, the new property and `GetTypePrefix`, nothing else in the public shape of the class changes. `Val`, `ToString` and `GetValue` behave as before.

I update the class summary so it no longer claims that sorting is by number alone. I also update the `<returns>` text and the inline comment in `CompareTo` so they say the prefix is compared first when grouping is on. The comment's point that `obj` may be any object whose text holds a number stays true for the numeric part.

A test should check that `GetTypePrefix` gives "R" for "R1000", "R" for " R(5)100", and an empty string for "1000". It should check that with grouping off, sorting "R100", "F50", "R20", "T5" still gives T5, R20, F50, R100. With grouping on, the same list should give F50, R20, R100, T5. A further check should confirm that "r100" and "R2000" land in the same group in numeric order, and that two equal expressions still compare as zero either way.

@@ -171,7 +171,10 @@
 
 	#region ExpressionObject
 	/// <summary>
-	/// ExpressionObject used to sort expressions on the open variable dialog.
+	/// ExpressionObject used to sort expressions on the open variable dialog. By default only the
+	/// number is compared; with GroupByType set, expressions are first grouped by their leading
+	/// letters (e.g. R, F, T, C) and then sorted by number inside each group. Set the same
+	/// GroupByType on every object of a list that is sorted together.
 	/// </summary>
 	public class ExpressionObject : IComparable
 	{
@@ -181,6 +184,11 @@
 		private string m_sExpression;
 
 		/// <summary>
+		/// True to compare the leading letters of the Expression before its number.
+		/// </summary>
+		private bool m_bGroupByType = false;
+
+		/// <summary>
 		/// Constructor of ExpressionObject.
 		/// </summary>
 		/// <param name="s">Valid Expression e.g. R1000.</param>
@@ -190,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Constructor of ExpressionObject with grouping by type.
+		/// </summary>
+		/// <param name="s">Valid Expression e.g. R1000.</param>
+		/// <param name="p_bGroupByType">True to sort by the leading letters first.</param>
+		public ExpressionObject(string s, bool p_bGroupByType)
+			: this(s)
+		{
+			m_bGroupByType = p_bGroupByType;
+		}
+
+		/// <summary>
 		/// overrite make a toString.
 		/// </summary>
 		/// <returns>The Expression as a string.</returns>
@@ -205,6 +224,16 @@
 		{
 			get { return m_sExpression; }
 			set { m_sExpression = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether expressions are grouped by their leading letters before they are
+		/// compared by number. The default is false, which compares the number only.
+		/// </summary>
+		public bool GroupByType
+		{
+			get { return m_bGroupByType; }
+			set { m_bGroupByType = value; }
 		}
 
 		/// <summary>
@@ -266,17 +295,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the letters at the start of the Expression, before the first digit, bracket or
+		/// other non-letter, e.g. "R" for "R1000" or "R(5)100".
+		/// </summary>
+		/// <param name="p_sValue">A string containing the Expression value.</param>
+		/// <returns>The leading letters, or an empty string if there are none.</returns>
+		public static string GetTypePrefix(string p_sValue)
+		{
+			string sValue = p_sValue.TrimStart();
+			int i = 0;
+			while ((i < sValue.Length) && char.IsLetter(sValue[i])) { i++; }
+			return sValue.Substring(0, i);
+		}
+
 		#region IComparable Members
 		/// <summary>
 		/// IComparable compares to object.
 		/// </summary>
 		/// <param name="obj"> another ExpressionObject.</param>
-		/// <returns>The difference of both values: 0 equal, positive larger, negative smaller.</returns>
+		/// <returns>With GroupByType set and different leading letters, the case-insensitive ordinal
+		/// comparison of those letters; otherwise the difference of both values: 0 equal, positive
+		/// larger, negative smaller.</returns>
 		public int CompareTo(object obj)
 		{
 			// Both sides are reduced with GetValue on ToString(), so obj may be any object whose
-			// text holds a number. Expressions without one sort as -1.
-			return GetValue(this.ToString()) - GetValue(obj.ToString());
+			// text holds a number. Expressions without one sort as -1. With GroupByType set on this
+			// object, the leading letters of both texts are compared first.
+			string sOther = obj.ToString();
+			if (m_bGroupByType)
+			{
+				int iType = string.Compare(GetTypePrefix(this.ToString()), GetTypePrefix(sOther), StringComparison.OrdinalIgnoreCase);
+				if (iType != 0)
+				{
+					return iType;
+				}
+			}
+			return GetValue(this.ToString()) - GetValue(sOther);
 		}
 
 		#endregion
